The arrow keys and WASD always move the 3D view by a fixed step of 5. That is too coarse for fine positioning and too slow for large turns, and a host cannot change it. The plot should let callers set how far one key press moves the view. The default must stay at today's 5, and negative steps must be refused.

Today OnKeyDown maps Left/A, Right/D, Up/W and Down/S to fixed tuples: (-5, 0), (5, 0), (0, 5) and (0, -5). Every other key maps to (0, 0). The deltas then go into a moveEvent, together with the key code and modifiers, and are handed to applyEvent with current_viewpoint. The mouse path builds the same kind of moveEvent from the pixel offset between two moves. A drag can therefore be as fine or as coarse as the user's hand. The keyboard, however, is locked to the literal 5 in four places. A host embedding the plot has style properties such as AxisColor and Background, and it reaches the timer through Timer. It has no way to tune keyboard navigation.

I want a public, settable step that the four direction cases read in place of the literal. The value is per instance, so it belongs in a field next to the other per-instance state, with a field initializer of 5. That keeps every existing instance behaving exactly as now. Inside OnKeyDown I read the field once into a local and build the tuples from it, negating it for Left and Down, just as the literals are negated today. I place the property directly before OnKeyDown so the setting and its only reader sit together.

I considered scaling the deltas inside applyEvent, or scaling the mouse and keyboard paths together. Both would change drag behaviour, which nobody is asking for. The keyboard step alone is the gap. A plain integer also fits moveEvent, which already takes ints for the deltas. A floating factor would need rounding that the current code never does.

Negative values would silently swap Left with Right and Up with Down. That is confusing and easy to get by accident, so the setter throws ArgumentOutOfRangeException for them. Zero is allowed: the direction keys then send (0, 0) like any other key. Their key code and modifiers are still passed on, so whatever applyEvent does with the code still happens. The default branch stays (0, 0) whatever the step is. The comment above the switch says the view moves "by 5", so it has to say the step is configurable with a default of 5. The class is serializable, and an int field serializes without trouble.

A test should pin down three things. A fresh plot reports KeyStep 5 and still produces (-5, 0) for Left. After setting KeyStep to 1, pressing W produces a moveEvent of (0, 1), where today it would be (0, 5). Setting -1 throws and leaves the previous value in place. A non-direction key such as Q still yields (0, 0) at any step.

@@ -65,6 +65,8 @@
       internal List<Vector3> vertexes;
 
       internal int num_seg;
+      // Distance the view moves for one arrow or WASD press. KeyStep exposes it.
+      internal int keyStep = 5;
       internal FastFunc<view, FastFunc<Device, Unit>> handleKeys;
 
       internal FastFunc<view, FastFunc<moveEvent, Unit>> applyEvent;
@@ -335,24 +337,41 @@
         return true;
       }
 
+      /// <summary>
+      /// How far one arrow or WASD press moves the view, measured like the offsets of a mouse
+      /// drag. The default is 5. Zero leaves those keys without movement.
+      /// </summary>
+      [System.ComponentModel.Category("Behavior")]
+      public int KeyStep
+      {
+        get { return keyStep; }
+        set
+        {
+          if (value < 0)
+            throw new System.ArgumentOutOfRangeException("value", value, "KeyStep must not be negative.");
+          keyStep = value;
+        }
+      }
+
       public override void OnKeyDown(KeyEventArgs e)
       {
         Tuple<int, int> deltaxy;
-        // Arrows and WASD move the view by 5 in one direction. Any other key still goes to
-        // applyEvent, with (0, 0) and its key code and modifiers.
+        int step = keyStep;
+        // Arrows and WASD move the view by KeyStep (5 by default) in one direction. Any other key
+        // still goes to applyEvent, with (0, 0) and its key code and modifiers.
         switch (e.KeyCode)
         {
           case Keys.Left: case Keys.A:
-            deltaxy = new Tuple<int, int>(-5, 0);
+            deltaxy = new Tuple<int, int>(-step, 0);
             break;
           case Keys.Right: case Keys.D:
-            deltaxy = new Tuple<int, int>(5, 0);
+            deltaxy = new Tuple<int, int>(step, 0);
             break;
           case Keys.Up: case Keys.W:
-            deltaxy = new Tuple<int, int>(0, 5);
+            deltaxy = new Tuple<int, int>(0, step);
             break;
           case Keys.Down: case Keys.S:
-            deltaxy = new Tuple<int, int>(0, -5);
+            deltaxy = new Tuple<int, int>(0, -step);
             break;
           default:
             deltaxy = new Tuple<int, int>(0, 0);
